When only enrolled students are to be charged, the selection window unticks students who hold no place, but nothing on screen says why. The row looks like any other, so the user cannot tell a student left out by that rule from one somebody unticked by hand, and may tick the student again by mistake. Students without a place should be recognisable at a glance in the list, with the reason shown when the mouse rests on the row. Which students start ticked must not change, and neither should the list when that rule does not apply.

The rule sits in the pass that runs after the file grid is filtered. When the client type is Alumno and config.bcobrarmatriculado is set, each selected row without a stored choice is tested on ocupaplaza. If the value is neither "TRUE" in some casing nor "1", the row's mnsel cell is set to false, Selected is cleared and false is stored for that key. That is the right default for billing, but the reason is discarded at once: the grid ends up with an unticked row and nothing that points to ocupaplaza.

Take a student whose ocupaplaza is DBNull. Convert.ToString gives "", so the row is unticked, and it then looks exactly like a student with a place whom the user unticked. With the new lines the first student still starts unticked, but the text is grey and hovering shows "No ocupa plaza". A student with ocupaplaza 1 or "true" starts as today and gets neither grey text nor that tooltip.

I want the mark and the default to come from a single test. If I wrote the comparison a second time for the display, the two could drift apart, and a row could be grey yet ticked by default, or the reverse. So the comparison moves into OcupaPlaza, with its explanation of DBNull and of bool and numeric columns, and the unticking branch calls it. It is the plain negation of the present condition: "" and "0" count as no place, while "True" and "1" count as a place. The defaults therefore stay as they are.

The same reasoning applies to when the rule is active. The pair of conditions on tipo and config.bcobrarmatriculado becomes a small property, soloCobrarConPlaza, read both by the unticking pass and by the grid setup. Outside that case I do not attach the display handlers at all, so other client types, and students when the setting is off, see the list they see now. Marking the lack of a place there would suggest a restriction that nobody is applying.

For the display itself, the obvious alternative is to set each row's DefaultCellStyle inside the existing loop. I decide against it for two reasons. That loop goes through gridFicheros.SelectedRows only, so a row that arrives unselected would never be coloured, and those are precisely rows that need explaining. Besides, a bound grid can rebuild its row objects when its data is reset, for instance after a sort, and styles kept on the rows go with them. CellFormatting and CellToolTipTextNeeded compute the answer from the bound data each time, so there is nothing to keep in step. This relies on the grid control deriving from DataGridView, which it most probably does, since its rows are DataGridViewRow.

Another option is a further text column next to the existing ones. It would take width from the name for something that matters only on some rows, and would show a raw value the user has to interpret. Grey text with a tooltip is lighter. One small cost is that on a marked row the tooltip replaces the automatic one that shows a cut-off text in full.

A few cases need care. Tooltips are also requested for header cells, with row index -1, so the lookup returns false there before touching Rows. It also returns false when a row has no DataRowView behind it or its table has no ocupaplaza column. Only ForeColor changes, so a selected row keeps the selection colours; if the user deliberately ticks a student without a place, the tooltip still gives the reason. The mark describes the student's situation, not the tick, so it remains whatever the user chooses.

A test should pin down the place check with DBNull, 0, 1, true and "true", expecting false, false, true, true and true. On the form, with the setting on, a student without a place should start unticked and be shown in grey with the tooltip, and should stay grey after being ticked. With the setting off, the same data should show no mark at all.

@@ -35,6 +35,11 @@
         private DataTable datosFichero;
         private bool bperiodica;
 
+        /// <summary>
+        /// Indica si los alumnos que no ocupan plaza se desmarcan por defecto.
+        /// </summary>
+        private bool soloCobrarConPlaza { get { return tipo == ServicioClientes.tipoCliente.Alumno && config.bcobrarmatriculado; } }
+
         // Diccionario para almacenar los alumnos seleccionados de forma persistente
         private Dictionary<string, bool> alumnosSeleccionados = new Dictionary<string, bool>();
 
@@ -185,6 +190,12 @@
             gridFicheros.NombreColumnaPrincipal = "snombrecli";
             gridFicheros.AutoAdjustColumnsWidthToGridWidth = true;
             gridFicheros.GestionarSeleccionMultiple(GarraNix.ETipoSeleccion.Columna, "");
+            // Without that rule a missing place has no effect on the selection, so nothing is marked.
+            if (soloCobrarConPlaza)
+            {
+                gridFicheros.CellFormatting += gridFicheros_CellFormatting;
+                gridFicheros.CellToolTipTextNeeded += gridFicheros_CellToolTipTextNeeded;
+            }
             rejillaFicInicializada = true;
         }
 
@@ -267,7 +278,7 @@
             );
 
             // Desmarcamos las filas desmarcadas previamente y las que no ocupan plaza
-            if (tipo == ServicioClientes.tipoCliente.Alumno && config.bcobrarmatriculado)
+            if (soloCobrarConPlaza)
             {
                 // Only rows still selected after filtering are visited, so a row that arrives
                 // unselected gets no dictionary entry here.
@@ -295,11 +306,7 @@
                         }
                         else
                         {
-                            // Convert.ToString gives "" for DBNull, so a missing ocupaplaza counts
-                            // as not holding a place. Accepting "True" in any case and "1" covers
-                            // both a bool and a numeric column.
-                            var ocupa = Convert.ToString(fila["ocupaplaza"]);
-                            if (ocupa.ToUpper() != "TRUE" && ocupa != "1")
+                            if (!OcupaPlaza(fila))
                             {
                                 row.Cells["mnsel"].Value = false;
                                 row.Selected = false;
@@ -327,6 +334,39 @@
         }
 
         /// <summary>
+        /// Comprueba si el alumno de la fila ocupa plaza en el expediente.
+        /// </summary>
+        private bool OcupaPlaza(DataRow fila)
+        {
+            // Convert.ToString gives "" for DBNull, so a missing ocupaplaza counts as not holding
+            // a place. Accepting "True" in any case and "1" covers both a bool and a numeric column.
+            var ocupa = Convert.ToString(fila["ocupaplaza"]);
+            return ocupa.ToUpper() == "TRUE" || ocupa == "1";
+        }
+
+        /// <summary>
+        /// Comprueba si la fila indicada del grid de ficheros es de un alumno que no ocupa plaza.
+        /// </summary>
+        private bool EsFilaSinPlaza(int indiceFila)
+        {
+            // Header cells come with index -1.
+            if (indiceFila < 0) return false;
+
+            var vista = gridFicheros.Rows[indiceFila].DataBoundItem as DataRowView;
+            return vista != null && vista.Row.Table.Columns.Contains("ocupaplaza") && !OcupaPlaza(vista.Row);
+        }
+
+        private void gridFicheros_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (EsFilaSinPlaza(e.RowIndex)) e.CellStyle.ForeColor = System.Drawing.Color.Gray;
+        }
+
+        private void gridFicheros_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (EsFilaSinPlaza(e.RowIndex)) e.ToolTipText = "No ocupa plaza";
+        }
+
+        /// <summary>
         /// Recorre las filas del grid de ficheros y si el campo oculto mnSel de la fila es 1
         /// añade los campos importantes a una lista de TuplaExpFichero
         /// </summary>
